The Persian description of a recurring SMS rule never says when the rule begins. "Every 3 days at 08:05" leaves an operator guessing which days are meant, and a rule that starts next month reads as if it were already running. The description should end with the start date in the Persian calendar, for every recurrence type. A yearly rule on 29 February should name its date even when it starts in a common year, a weekly rule with no days chosen should not leave a double space, and a rule without a start date yet should still be describable.

The Description getter switches on RecurrenceType, builds a phrase for the interval, and returns that phrase followed by the hour word and RecurrenceTime. StartDateTime takes part only in the yearly case, and there only its year is used, to turn YearlyOnMonth and YearlyOnDay into a real date. For daily, weekly and monthly rules the start does not reach the text at all.

That matters most when the interval is above 1. "Every 3 days" only has meaning relative to a first day, and the same holds for every second week or every third month. The monthly phrase is vaguer still, since it gives a month count and a time and nothing else. Two daily, weekly or monthly rules that differ only in their start produce identical sentences today, so someone choosing between them has nothing to go on.

Take a daily rule with DailyEveryXDays of 3, a time of 08:05 and a start on 3 August 2017. The present getter gives «هر 3 روز یکبار ساعت 08:05». With the start included it becomes «هر 3 روز یکبار ساعت 08:05 از تاریخ 1396/05/12». I put the start after the time so that the existing sentence stays intact as a prefix and the new part reads as a qualifier of the whole rule.

I considered showing the start only for intervals above 1, because a plain every-day rule has no ambiguity about which days it covers. It still has one about when it begins, though, and a rule set to start later would go on looking active. One suffix for every type is easier to explain and to test than a suffix that comes and goes with the interval, so I apply it everywhere, including the case where the switch does not handle the type.

For the date itself I use PersianCalendar directly, as the yearly branch already does, and format year, month and day with fixed widths of four, two and two digits. The ToPersianString extension is used in this getter only with the MMM format. It probably accepts a full date pattern too, but I would have to check that, and the calendar gives me the three numbers without depending on it.

PersianCalendar brings one trap. It throws for dates before its MinSupportedDateTime, which lies in the year 622, and an unset StartDateTime is in year 1. Today a daily rule with no start filled in describes itself without trouble, because the start is never read. If I converted the start blindly, that same object would begin to throw from a property getter. So the start date is left out when it falls below the supported minimum, and the sentence ends at the time as before.

The yearly branch already has that trap. With an unset start, YearlyOnMonth 3 and YearlyOnDay 21, it builds 21 March of year 1 and passes it to GetDayOfMonth, which throws. The same minimum check on the built date fixes it: the yearly phrase then falls back to the interval alone, which is what it already does when the month or day is missing.

While the yearly date is in hand, its other gap needs closing as well. The range check uses DaysInMonth for the start year, so a rule on 29 February that starts in 2017 fails the check and yields only «هر سال», with the date silently gone. The same rule starting in 2020 does name its date. The month and day on the rule are perfectly valid in both cases, and a description that drops them because of the start year is misleading.

My answer is to look for the first year, from the start year onward, in which the day exists. Leap years are never more than eight years apart, so searching eight years beyond the start is enough, and the upper end is capped at the last year DateTime supports. For the 2017 rule the search lands on 29 February 2020, and the phrase becomes «هر سال» followed by 10 and the Persian month text. Every other valid day is found in the start year itself, so the year chosen for those dates does not move. A date such as 30 February is never found and is still left out.

The weekly case has a small flaw of its own. It always appends a space and then the list of days, and the time suffix starts with a space too, so a rule with no days gives «هر هفته» followed by two spaces before the hour word. Appending the list only when it has content removes the gap. I keep the loop over the day bits and the trimming of the last comma untouched, because neither has anything to do with this problem.

All four cases repeat the same decision: a count that is null, 1 or lower gives the plain phrase, and a higher count gives the numbered one. The yearly case spells it out twice, once with a date and once without. Since I am restructuring that branch anyway, I fold the decision into one small private method taking the count and the unit word. The words and spacing it yields match the present literals for day, week, month and year, so this part alone changes no text.

I leave the end of the rule out on purpose. EndDateTime and EndAfterXOccurrence would be useful in the sentence, but EndType decides which of them applies, and an unused field could still hold an old value. Printing whichever one happens to be filled could state a wrong end, which is worse than silence. That deserves its own change, built on EndType.

On compatibility, Description keeps its name, type and read-only nature, and the additions are private methods, so the TaskRecurrences set on the context and the collection on User should not be affected. What does change is the text, for every rule that has a start date. Any screen that shows it in a narrow column, or code that compares it with a fixed string, probably needs a quick look. The comments that say the getter reads only the interval fields and the time, or that it ends with the time, have to be brought into line too.

Tests should pin the 3 August 2017 example in full, and the same start with a count of 1 and with null, to hold the plain phrase. They should cover a weekly rule with no days, checking for a single space before the hour word, and a 29 February rule starting in 2017 and in 2020, which should name the same Persian day. An unset start should give a sentence with no start date and no exception for both a daily and a yearly rule, and 30 February should still produce only the interval, the time and the start.

@@ -3,8 +3,8 @@
  * interval fields (days; weeks with selected weekdays; months; or years with a month and day),
  * plus a time of day, a start date, an end rule by date or occurrence count, an occurrence
  * counter, a last-run time and audit fields. The Description property reads only RecurrenceType,
- * the matching interval fields and RecurrenceTime, builds a Persian sentence from them, and
- * changes no state.
+ * the matching interval fields, RecurrenceTime and StartDateTime, builds a Persian sentence from
+ * them, and changes no state.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -92,31 +92,20 @@
             get
             {
                 // Stays empty for any RecurrenceType the switch does not handle, so the result is
-                // then only the time suffix.
+                // then only the time and start date suffixes.
                 string result = string.Empty;
 
                 string selectedDaysString;
                 int weekDays;
-                DateTime yearlyDay;
-                int yearlyDayPersian;
+                string yearlyDate;
 
                 switch (RecurrenceType)
                 {
                     case TaskRecurrenceType.Daily:
-                        result = "هر روز";
-                        // A count that is null, 1 or lower keeps the plain every-day text; a count
-                        // of 3 gives the every-3-days form.
-                        if (DailyEveryXDays.HasValue && DailyEveryXDays > 1)
-                        {
-                            result = string.Format("هر {0} روز یکبار", DailyEveryXDays);
-                        }
+                        result = DescribeInterval(DailyEveryXDays, "روز");
                         break;
                     case TaskRecurrenceType.Weekly:
-                        result = "هر هفته";
-                        if (WeeklyEveryXWeeks.HasValue && WeeklyEveryXWeeks > 1)
-                        {
-                            result = string.Format("هر {0} هفته یکبار", WeeklyEveryXWeeks);
-                        }
+                        result = DescribeInterval(WeeklyEveryXWeeks, "هفته");
                         selectedDaysString = string.Empty;
                         weekDays = WeeklySelectedDays.GetValue();
                         // Tests bits 0 to 7 in turn (values 1, 2, 4 and so on up to 128); each set
@@ -131,55 +120,87 @@
                             }
                         }
                         // Drops the final comma and space (two characters) left by the loop; with
-                        // no days selected the string stays empty, and the result just ends with a
-                        // space.
+                        // no days selected the string stays empty, and nothing is appended.
                         if (selectedDaysString.EndsWith("، "))
                         {
                             selectedDaysString = selectedDaysString.Remove(selectedDaysString.Length - 2);
                         }
-                        result += " " + selectedDaysString;
+                        if (selectedDaysString.Length > 0)
+                        {
+                            result += " " + selectedDaysString;
+                        }
                         break;
                     case TaskRecurrenceType.Monthly:
-                        result = "هر ماه";
-                        if (MonthlyEveryXMonths.HasValue && MonthlyEveryXMonths > 1)
-                        {
-                            result = string.Format("هر {0} ماه یکبار", MonthlyEveryXMonths);
-                        }
+                        result = DescribeInterval(MonthlyEveryXMonths, "ماه");
                         break;
                     case TaskRecurrenceType.Yearly:
-                        PersianCalendar pc = new PersianCalendar();
-                        // Builds a Gregorian date from StartDateTime's year plus YearlyOnMonth and
-                        // YearlyOnDay. A null month or day, or a date missing from that year such
-                        // as February 30, leaves the date out of the text.
-                        int yearlyMonth = YearlyOnMonth.GetValueOrDefault();
-                        int yearlyDayOfMonth = YearlyOnDay.GetValueOrDefault();
-                        if (yearlyMonth < 1 || yearlyMonth > 12 || yearlyDayOfMonth < 1 || yearlyDayOfMonth > DateTime.DaysInMonth(StartDateTime.Year, yearlyMonth))
-                        {
-                            result = (YearlyEveryXYears.HasValue && YearlyEveryXYears > 1) ? string.Format("هر {0} سال یکبار", YearlyEveryXYears) : "هر سال";
-                            break;
-                        }
-                        yearlyDay = new DateTime(StartDateTime.Year, yearlyMonth, yearlyDayOfMonth);
-                        // PersianCalendar turns the Gregorian date into its Persian day of month,
-                        // and the month text comes from the ToPersianString extension with format
-                        // MMM. The day number shown is therefore the Persian one, which for a
-                        // Gregorian 21 March is not 21.
-                        yearlyDayPersian = pc.GetDayOfMonth(yearlyDay);
-                        if (YearlyEveryXYears.HasValue && YearlyEveryXYears > 1)
-                        {
-                            result = string.Format("هر {0} سال یکبار {1} {2}", YearlyEveryXYears, yearlyDayPersian, yearlyDay.ToPersianString("MMM"));
-                        }
-                        else
-                        {
-                            result = string.Format("هر سال {0} {1}", yearlyDayPersian, yearlyDay.ToPersianString("MMM"));
+                        result = DescribeInterval(YearlyEveryXYears, "سال");
+                        yearlyDate = DescribeYearlyDate();
+                        if (yearlyDate.Length > 0)
+                        {
+                            result += " " + yearlyDate;
                         }
                         break;
                 }
-                // Every branch ends with the time. TimeSpan's hh is the hours component (00 to
-                // 23), so 08:05 shows as 08:05 and any days part of RecurrenceTime is left out.
-                // For example, Daily with DailyEveryXDays = 3 and a time of 08:05 gives the
-                // every-3-days text, then the hour word and 08:05.
-                return result + " ساعت " + RecurrenceTime.ToString("hh\\:mm");
-            }
+                // Every branch ends with the time and the start date. TimeSpan's hh is the hours
+                // component (00 to 23), so any days part of RecurrenceTime is left out.
+                // For example, Daily with DailyEveryXDays = 3, a time of 08:05 and a start on
+                // 3 August 2017 gives the every-3-days text, then 08:05, then 1396/05/12.
+                return result + " ساعت " + RecurrenceTime.ToString("hh\\:mm") + DescribeStartDate();
+            }
+        }
+
+        private static string DescribeInterval(int? interval, string unit)
+        {
+            // A count that is null, 1 or lower keeps the plain every-unit text; a count of 3
+            // gives the every-3-units form.
+            if (interval.HasValue && interval > 1)
+            {
+                return string.Format("هر {0} {1} یکبار", interval, unit);
+            }
+            return "هر " + unit;
+        }
+
+        private string DescribeYearlyDate()
+        {
+            int month = YearlyOnMonth.GetValueOrDefault();
+            int day = YearlyOnDay.GetValueOrDefault();
+            if (month < 1 || month > 12 || day < 1)
+            {
+                return string.Empty;
+            }
+
+            PersianCalendar pc = new PersianCalendar();
+            // Takes the first year from StartDateTime's on that has this Gregorian date. Only
+            // February 29 can need a later year, and leap years are at most eight years apart.
+            // A date that never exists, such as February 30, is left out of the text.
+            int lastYear = Math.Min(StartDateTime.Year + 8, DateTime.MaxValue.Year);
+            for (int year = StartDateTime.Year; year <= lastYear; year++)
+            {
+                if (day <= DateTime.DaysInMonth(year, month))
+                {
+                    DateTime yearlyDay = new DateTime(year, month, day);
+                    // An unset StartDateTime lies before the range PersianCalendar supports.
+                    if (yearlyDay < pc.MinSupportedDateTime)
+                    {
+                        return string.Empty;
+                    }
+                    // The day number is the Persian one, which for a Gregorian 21 March is not 21.
+                    return string.Format("{0} {1}", pc.GetDayOfMonth(yearlyDay), yearlyDay.ToPersianString("MMM"));
+                }
+            }
+            return string.Empty;
+        }
+
+        private string DescribeStartDate()
+        {
+            PersianCalendar pc = new PersianCalendar();
+            // An unset StartDateTime has no Persian date, so the text then ends with the time.
+            if (StartDateTime < pc.MinSupportedDateTime)
+            {
+                return string.Empty;
+            }
+            return string.Format(" از تاریخ {0:0000}/{1:00}/{2:00}", pc.GetYear(StartDateTime), pc.GetMonth(StartDateTime), pc.GetDayOfMonth(StartDateTime));
         }
     }
 }
